On the imported assessment form, the only way to attach the PDF is the attach button and its file dialog. Someone who already has the report open in a folder or on the desktop must browse to it again for every assessment. Let the user drag one PDF from Windows onto the form and drop it there to attach it. Anything that is not exactly one PDF file should be refused, with the pointer showing so during the drag. A dropped file replaces the current attachment, and nothing is saved until confirm. The attach button keeps working as it does today.

The attachment lives in Data, and the header says both save paths write Data as the file. For the user, the way to fill it is btnFileAttach_Click: it opens an OpenFileDialog, and on OK it assigns File.ReadAllBytes of the chosen name. The constructor only calls InitializeComponent, and nothing around it turns on dropping. A PDF dragged over the form is therefore probably refused by Windows before any of this code runs. The need is a second way in that ends at the same assignment.

The control itself is the right drop target, not the attach button. It is larger and easier to hit, and Windows looks up through parent windows when the one under the pointer accepts no drops, so ordinary child boxes should not block it. I set AllowDrop in the constructor after InitializeComponent. I override OnDragEnter and OnDragDrop rather than subscribe to the events, because the control is handling its own behaviour and the designer part then needs no change.

What counts as acceptable has to be decided once. The dialog offers "Arquivos PDF|*.pdf", so a drop should follow the same extension. I put ".pdf" in a private constant, AttachmentExtension, and build the filter from it. The resulting filter string is still exactly "Arquivos PDF|*.pdf", so the dialog looks the same, and the two ways of attaching cannot drift apart if the extension ever changes.

GetDroppedFile answers the question for both drag handlers. It asks the drag data for FileDrop and gets null when the drag carries text or something else. It then requires exactly one path, because Data holds a single byte array; silently taking the first of three files would leave the user guessing which one is stored. The extension comparison ignores case, since scanners and older programs often write upper-case names. Finally it checks File.Exists, because a folder can also be named with .pdf at the end and reading it as a file would throw.

Take a drag of one existing file, C:\Laudos\ANA.PDF. With the present lines it cannot be attached by dropping, and Data keeps whatever it had. With the new lines OnDragEnter finds the path, sets the effect to Copy, and the drop leads to Data holding the bytes of that file. Now take a.pdf and b.pdf dragged together: files.Length is 2, GetDroppedFile gives null, the effect is None, the pointer shows that the drop is not allowed, and Data stays as it was.

The effect only needs setting on entry. Windows Forms carries the last effect on while the pointer moves over the control, so an OnDragOver override would only repeat the same test on every movement. OnDragDrop still calls GetDroppedFile again, because it needs the path anyway and the file may have vanished between entering and dropping. In that case it returns without touching Data.

The less obvious part is when to read the file. An exception thrown inside a drop handler travels back through the drag-and-drop call towards the program the file came from, so a PDF locked by another program could fail with no sign on our side. Explorer would also wait while a large file is read. I post the read with BeginInvoke so it runs from our own message loop after the drop has finished. A failed read then surfaces the way a failed read from the button click does. Catching it and showing a message was an option, but it would give the two paths different error behaviour, and improving that belongs to both together.

The read itself moves into AttachFile, which the dialog branch and the drop both call. It does the same ReadAllBytes assignment as today, so the button gives the same bytes, Cancel still leaves Data alone, and the existing comment about replacing the earlier attachment stays true at the call. A drop only sets Data, so it saves nothing by itself. The header gains a sentence on the two ways in, since it is where the file describes what Data is for.

Callers are not affected in what they call. The plugin's IntelliBodyImportedAssessmentInputControl derives from this control and replaces the permission and save methods, none of which change, so it simply inherits dropping. AssessmentSubTableControl creates the control with its parameterless constructor, which keeps its signature. I still have to check that InputControl does not already do something with drags; calling the base methods first keeps any event subscribers working, and our effect is the one that stands.

A test should pin down the acceptance rule with a DragEventArgs built around a DataObject: one existing .pdf and one .PDF give Copy, while two PDFs, a .txt, a folder named x.pdf and plain text give None. A drop of an accepted file, once the message queue has been pumped, should leave Data equal to the file's bytes, and a refused one should leave earlier bytes in place. By hand I would check dropping over the text boxes, and a PDF held open exclusively elsewhere.

@@ -4,7 +4,8 @@
  * evaluator box and Data. On confirm, both dates are checked; then Edit goes to PermissionUpdate
  * and Insert to PermissionInsert. Each of those hands a compiled call to Update or Insert to the
  * permission manager. Both save paths write Data as the file and PupilId as given, which is 0 if
- * it was never assigned.
+ * it was never assigned. The user attaches the file either with the attach button or by dropping
+ * one PDF on the control.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,16 @@
         /// </summary>
         Caldazo.Academy.Lib.DataObjects.PhysicalAssessment _physicalAssessment;
 
+        /// <summary>
+        /// Extension of the files that can be attached, by the dialog or by a drop.
+        /// </summary>
+        private const string AttachmentExtension = ".pdf";
+
         public ImportedAssessmentInputControl()
         {
             InitializeComponent();
+            // Lets a PDF be dropped anywhere on the control instead of being picked in the dialog.
+            AllowDrop = true;
         }
 
         protected override void LoadFields()
@@ -169,6 +177,54 @@
         public long PupilId { get; set; }
 
 
+        /// <summary>
+        /// Reads the file and makes it the current attachment
+        /// </summary>
+        private void AttachFile(string fileName)
+        {
+            Data = File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if it can be attached, or null if it cannot
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // The result is null when the drag carries no files, such as selected text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // An assessment holds one file, so a drag of several is refused as a whole.
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!files[0].EndsWith(AttachmentExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder may carry the same extension, but it cannot be read as a file.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect chosen here holds while the pointer stays over the control.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+
+            // The read waits until the drop is over: an exception thrown inside it would go back
+            // to the program the file was dragged from.
+            BeginInvoke(new Action(() => AttachFile(fileName)));
+        }
+
         private void btnFileAttach_Click(object sender, EventArgs e)
         {
             // The dialog is disposed when the block ends; on Cancel, Data keeps its previous
@@ -176,14 +232,14 @@
             using (OpenFileDialog arqSelecionado = new OpenFileDialog())
             {
                 arqSelecionado.Title = "Selecione o Arquivo ...";
-                arqSelecionado.Filter = "Arquivos PDF|*.pdf";
+                arqSelecionado.Filter = "Arquivos PDF|*" + AttachmentExtension;
 
                 //Processa o evento
                 if (arqSelecionado.ShowDialog() == DialogResult.OK)
                 {
                     // The whole file is read into memory and replaces any earlier attachment;
                     // nothing is saved until confirm.
-                    Data = File.ReadAllBytes(arqSelecionado.FileName);
+                    AttachFile(arqSelecionado.FileName);
                 }
             }
         }
